Bank statements and booking data often carry a German IBAN on one side and only the Kontonummer on the other. EqualsKontonummer never recognises such a pair as the same account, and the string helpers offer no way to read the Bankleitzahl or Kontonummer out of an IBAN.

Please let callers get both parts from a valid German IBAN, regardless of spaces and case, and get null for anything else. EqualsKontonummer should match a German IBAN on either side against a plain Kontonummer. Two IBANs must still be compared in full, and comparisons between plain numbers must not change.

EqualsKontonummer strips spaces and leading zeros from both arguments and then compares the two strings, ignoring case. That works for two plain account numbers, but an IBAN begins with a country code, so its text can never equal a bare number. A German IBAN does contain the Kontonummer, though: after "DE" and two check digits come eight digits of Bankleitzahl and ten digits of Kontonummer. The information needed for a match is there, and nothing in the comparison uses it.

Take "DE89 3704 0044 0532 0130 00" and "532013000". Under the present lines kto becomes "DE89370400440532013000", other stays "532013000", and the result is false. With the new lines the Kontonummer part of the IBAN is "0532013000". It loses its leading zero and becomes "532013000", so the result is true. For the same IBAN, BankleitzahlFromIban gives "37040044", and KontonummerFromIban gives "0532013000" with the zero kept, because that is how the number stands in the IBAN.

I add the two extraction methods as public extensions, since a caller that holds only an IBAN probably needs the Bankleitzahl as well as the account number. Both rely on one private method, NormalizeGermanIban, which removes spaces, converts to upper case and returns null unless the text is a valid German IBAN. Returning null suits a class whose Left and Right already tolerate null, and it lets EqualsKontonummer fall back to the plain value with the ?? operator. A shorter route would be to compare only the last ten characters of both sides, but that would cut plain numbers too and could match values that differ today.

The validity test has two steps. The pattern demands "DE" followed by exactly twenty digits, anchored with \A and \z, so that a trailing line break is not accepted. MaybeIban then applies the mod-97 check. If the check digits in the example are mistyped as 88 instead of 89, the remainder changes, both extraction methods return null, and EqualsKontonummer still says false. I prefer that to reading an account number out of a text that is already known to be wrong. Running the pattern first also means that MaybeIban is called only with clean, upper-case input.

The case that needs the most care is two IBANs. The same Kontonummer can exist at two banks, so reducing both sides to it would treat different accounts as equal. The replacement therefore happens only when at least one side yields no Kontonummer, and two German IBANs go into the comparison complete. When neither side is an IBAN, both values also stay as they are, so plain numbers give the result they give today.

I place the new step after the existing removal of spaces and zeros, not before it. At that point two texts that are equal today already have the same form apart from case, so either both count as an IBAN or neither does. No pair that matches now can stop matching; the only difference is that some pairs go from false to true. An IBAN whose account part is all zeros gives an empty string after trimming, not null, so ?? keeps it and it behaves like a plain "0".

Foreign IBANs stay outside this, because their account parts have other lengths and positions. They yield null and are compared as whole texts, as before. I should still check whether any caller of EqualsKontonummer depends on an IBAN never matching a number, though that seems unlikely given the method's name. The account comparison code that I know of uses Left and Right on numbers converted to text, and neither method changes.

A test should pin down the example pair in both argument orders, with lower-case and ungrouped input as well. It should cover two valid IBANs with the same Kontonummer but different Bankleitzahlen, which must stay unequal, and the pair "0012345" and "12345", which must stay equal. For the extraction methods it should check both parts of the example, and null for a null argument, a wrong check digit, a foreign IBAN and a plain Kontonummer.

@@ -1,7 +1,8 @@
 /*
  * Provides string extension checks for bank data: an IBAN plausibility test using the mod-97
  * check, length and digit tests for account numbers and bank codes, and comparisons that ignore
- * spaces and case. It also offers Left and Right slicing that tolerates null.
+ * spaces and case. It reads the Bankleitzahl and Kontonummer out of a German IBAN and matches such
+ * an IBAN against a plain Kontonummer. It also offers Left and Right slicing that tolerates null.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,12 @@
     [PublicAPI]
   public static class StringHelper
     {
+        // A German IBAN consists of "DE", two check digits, the eight-digit Bankleitzahl and the
+        // ten-digit Kontonummer.
+        private const string GermanIbanPattern = @"\ADE[0-9]{20}\z";
+        private const int BankleitzahlStart = 4;
+        private const int BankleitzahlLength = 8;
+
         public static bool MaybeIban(this string iban)
         {
             if (string.IsNullOrEmpty(iban))
@@ -87,6 +94,30 @@
                    long.TryParse(str, NumberStyles.None, null, out _);
         }
 
+        public static string BankleitzahlFromIban(this string iban)
+        {
+            // Returns null when the text is not a valid German IBAN; KontonummerFromIban behaves
+            // the same way.
+            return NormalizeGermanIban(iban)?.Substring(BankleitzahlStart, BankleitzahlLength);
+        }
+
+        public static string KontonummerFromIban(this string iban)
+        {
+            // Always ten digits, so leading zeros are kept.
+            return NormalizeGermanIban(iban)?.Substring(BankleitzahlStart + BankleitzahlLength);
+        }
+
+        private static string NormalizeGermanIban(string iban)
+        {
+            iban = iban?.Replace(" ", "").ToUpperInvariant();
+
+            // The pattern is tested first, so MaybeIban only has to verify the check digits.
+            if (iban == null || !Regex.IsMatch(iban, GermanIbanPattern) || !iban.MaybeIban())
+                return null;
+
+            return iban;
+        }
+
         public static bool EqualsIban(this string iban, string other)
         {
             if (string.IsNullOrEmpty(iban) || string.IsNullOrEmpty(other))
@@ -107,6 +138,17 @@
             kto = kto.Replace(" ", "").TrimStart('0');
             other = other.Replace(" ", "").TrimStart('0');
 
+            // If only one side is a German IBAN, its Kontonummer is compared. Two IBANs are compared
+            // in full, because different banks can use the same Kontonummer.
+            var ktoFromIban = kto.KontonummerFromIban()?.TrimStart('0');
+            var otherFromIban = other.KontonummerFromIban()?.TrimStart('0');
+
+            if (ktoFromIban == null || otherFromIban == null)
+            {
+                kto = ktoFromIban ?? kto;
+                other = otherFromIban ?? other;
+            }
+
             return string.Equals(kto, other, StringComparison.OrdinalIgnoreCase);
         }
 
